The category tree dialog opens with a greyed-out tree while its contents are fetched, yet nothing tells the user it is still loading, and OK can already be pressed. Confirming then returns an OK result before anything could be ticked. While the tree loads, the dialog should visibly say so and not accept OK; Cancel must keep working. Once loading completes, everything should look and behave as today.

OnLoad hands Categories and DataFlows to categoryTree1, disables it, and starts the build with BeginBuildTreeAsync. Until TreePopulateCompleted arrives, the only sign of this is a grey tree, which looks just the same as a tree the user has no right to touch. OK is left out of that state altogether: its handler ends by setting DialogResult.OK, and the comment above that line says CategoriesUC applies the checked ids only for that result. So an early OK counts as a real confirmation, although the user has had no chance to tick anything.

The cause is that loading is expressed as a property of one control instead of a state of the dialog. I want one small method, SetTreeLoading, that puts the tree, the OK button, the cursor and the title into the loading state or takes them out of it. Both ends of the build then go through the same code, so no control can be switched off at the start and forgotten at the end. An alternative is to have the OK handler ignore the click while the tree is disabled, but a button that looks live and does nothing is worse than one that is plainly unavailable.

The wait cursor goes on splitContainer1.Panel1, which holds the tree, and not on the whole form. Cancel remains usable during the load, and an hourglass over it would suggest otherwise. It also should not go on the tree alone, because Windows passes the mouse over a disabled control to its parent, so the panel is what decides the cursor there. For the title I read Text at the start of OnLoad and put that same value back afterwards, so a caption set before the dialog is shown survives.

Take a title of "Category Tree" and a user who presses OK before the build completes. Today the title stays "Category Tree", the button accepts the click and the dialog returns DialogResult.OK. With the loading state the title reads "Category Tree - loading...", the button is disabled and the click has no effect. Press OK after TreePopulateCompleted and both behave alike: the title is "Category Tree", the tree is enabled and the result is DialogResult.OK.

If the tree raises TreePopulateCompleted more than once, say after a rebuild, the second call only sets the same values again. If a failed build never raises it, OK stays unavailable and the user has to leave through Cancel; the tree would stay disabled in that case already, so there is nothing to confirm anyway. Whether the control raises the event on failure still has to be checked. A test should pin down that OK is disabled and the title marked straight after loading starts, that Cancel is enabled throughout, and that the completed event restores the exact original title.

@@ -59,12 +59,14 @@
             // ShowDialog.
             this.categoryTree1.Categories = this.Categories;
             this.categoryTree1.DataFlows = this.DataFlows;
-            // The tree is built asynchronously; it stays disabled until TreePopulateCompleted, so
-            // nothing can be checked in a partly built tree.
-            this.categoryTree1.Enabled = false;
+            // The tree is built asynchronously; the form stays in its loading state until
+            // TreePopulateCompleted, so nothing can be checked in a partly built tree and OK
+            // cannot confirm a selection the user had no chance to make.
+            string caption = this.Text;
+            this.SetTreeLoading(true, caption);
             this.categoryTree1.TreePopulateCompleted += (sender, args) =>
             {
-                this.categoryTree1.Enabled = true;
+                this.SetTreeLoading(false, caption);
             };
             // The tree is built in the language currently selected in LanguageHelper.
             this.categoryTree1.BeginBuildTreeAsync(LanguageHelper.CurrentLanguage);
@@ -113,6 +115,26 @@
 
             // CategoriesUC applies the checked ids only when the result is OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Switches the form between its loading state and its normal state.
+        /// Cancel stays available in both.
+        /// </summary>
+        /// <param name="loading">
+        /// True while the tree is being built, false once it is complete
+        /// </param>
+        /// <param name="caption">
+        /// The normal title of the form
+        /// </param>
+        private void SetTreeLoading(bool loading, string caption)
+        {
+            this.categoryTree1.Enabled = !loading;
+            this.btnOk.Enabled = !loading;
+
+            // Set on the panel, because a disabled control leaves the cursor to its parent.
+            this.splitContainer1.Panel1.UseWaitCursor = loading;
+            this.Text = loading ? caption + " - loading..." : caption;
         }
 
         #region Designer Generated
